The game builds every screen from code, but nothing here gives the menus real keyboard or gamepad support. The title menu buttons and the dialog's Yes and No carry only whatever navigation Unity works out from where they land on screen, which nothing here sets. The title screen also has no first selection, so arrow keys and pads have nowhere to start from. Up and down should step through the title menu in order and wrap at the ends. Left and right should move between Yes and No. Start should be selected when the title opens. A game that turns this off should get today's behaviour back.

Every scene is built in code. `CoreSystemObject` adds an EventSystem with a `StandaloneInputModule`, and `Expander` makes each button from an Image, a Button and a ButtonExpander. Only the click listener and an optional label are wired. Nothing touches the buttons' `navigation`, so each Selectable keeps Unity's default automatic mode. That mode picks neighbours from on-screen positions, and nothing in these builders sets a position or a layout. Where the six title buttons end up, and so which button "down" reaches from Start, depends on code outside this file that I would still have to check. It is not something the title scene decides.

The second gap is that nothing is selected when the title opens. `Screen` calls `CoreSystemObject()` and throws the result away. The EventSystem inside it never learns about any object on the screen canvas, so the input module has nothing to move from until the player clicks with a mouse.

The order the menu should follow is already written down. `TitleScene` builds `_buttons` as Start, Load, Extra, Tutorial, Option, Quit, and the comment calls that menu order. The dialog's two buttons are built in the frame as Yes then No. So I do not need positions at all. I can link the Selectables explicitly in the order the code builds them. That is more predictable than tuning layouts so automatic navigation happens to guess right.

I'll write one public helper next to `Expander`, since both are about buttons. It takes a direction flag and the buttons' GameObjects as params. For each item it builds a `Navigation` with `Mode.Explicit` and sets the previous and next items' Selectables on the chosen axis: `selectOnUp` and `selectOnDown` when vertical, `selectOnLeft` and `selectOnRight` otherwise. The indices wrap, `(i + items.Length - 1) % items.Length` and `(i + 1) % items.Length`. It takes GameObjects rather than ButtonExpanders because `_buttons` is already a GameObject array. The scene files for save/load, options and extras can call it the same way later.

The switch is a public static bool beside `AssetUrl`, defaulting to true. Like `AssetUrl`, it is read when a scene is built, so it has to be set before that. When it is false, the helper returns at once and the buttons keep the automatic mode they have today. The helper also returns when it gets fewer than two items, because a single button linked to itself in both directions would only trap the selection.

For the first selection I give `Screen` an optional trailing parameter: a path below the canvas of the object the EventSystem selects first. It defaults to null, so every existing `Screen<T>(name, fill)` call in the other scene files compiles and behaves as before. `Screen` now keeps the result of `CoreSystemObject()` as `core`. After `fill` and `Reset(canvas)`, and only if the path is given and the switch is on, it finds the object with `canvas.transform.Find`. It then sets `firstSelectedGameObject` on the EventSystem it gets through `core.GetComponentInChildren<EventSystem>()`. The EventSystem is a child of the core object in this same file, so that lookup cannot miss. The path can miss after a typo. Instead of failing later with a null reference, `Screen` throws an `ArgumentException` that names the path and the canvas. `ArgumentException` comes from `System`, which the file already imports.

I considered picking the first Selectable under every canvas automatically. That would change every screen built through `Screen`, including the movie screen's full-size "Screen" button, whose behaviour on submit I have not checked. An explicit path that only the title passes keeps the change to the screens that ask for it.

Example, title scene with the switch on. The buttons are linked Start, Load, Extra, Tutorial, Option, Quit. Down from Quit reaches Start, up from Start reaches Quit, and down from Load reaches Extra. `TitleScene` passes "Menu/StartButton", matching `Ui(c, "Menu")` and the Expander named "StartButton", so Start is the first selection. With the switch off, the helper returns, no first selection is set, and both match what the current lines produce.

Example, the dialog. I keep the two ButtonExpanders that `Expander` returns, which today are discarded, and link them horizontally. Right from Yes reaches No, and right from No wraps to Yes. Left does the reverse. Up and down are left unset in explicit mode, so they go nowhere. I set no first selection for the dialog. It lives in every scene's CoreSystem and is not always showing, and selecting inside it up front would fight the screen beneath. Choosing a button when it opens belongs to `DialogControl`.

In `TitleScene` the `_buttons` array moves into a local, so the same array goes both to `Set(t, "_buttons", ...)` and to the helper. The contents and order `TitleControl` receives do not change. The comment on `Screen` about the discarded CoreSystem object becomes false once the object is kept, so I rewrite it to say the object is not returned and is held only to reach its EventSystem. The `Screen` header comment gains a line about the new parameter. The new field and helper carry doc comments in the file's style.

Tests should pin down a few things. On a built title canvas, each menu button's navigation is explicit, with Quit's `selectOnDown` being Start's Button and Start's `selectOnUp` being Quit's. The dialog's Yes and No point at each other left and right. The EventSystem under the CoreSystem object has StartButton as its first selection. With the switch false, the navigation mode stays automatic and the first selection stays null. A `Screen` call with a bad path throws `ArgumentException`. `Expander` itself is unchanged, so the widget test that builds check buttons through it is unaffected.

@@ -23,6 +23,13 @@
         /// empty string. It is read each time a scene is built, so it must be set before that.
         /// </summary>
         public static string AssetUrl;
+        /// <summary>
+        /// When true (the default), the menus built here get explicit keyboard and gamepad
+        /// navigation that steps through their buttons in order and wraps at the ends, and a
+        /// screen that names a first selection gets it. When false, buttons keep Unity's automatic
+        /// navigation and nothing is selected up front. Read each time a scene is built.
+        /// </summary>
+        public static bool MenuNavigation = true;
 
         /// <summary>
         /// Registers every scene builder by name: the boot, splash, title and dialog-test scenes
@@ -100,8 +107,11 @@
             Ui(frame, "Title", typeof(TMPro.TextMeshProUGUI));
             Ui(frame, "Text", typeof(TMPro.TextMeshProUGUI));
             // The dialog's Yes and No go to DialogControl's apply and cancel handlers.
-            Expander(frame, "yesButton", d.OnApply, "Yes");
-            Expander(frame, "noButton", d.OnCancel, "No");
+            var yes = Expander(frame, "yesButton", d.OnApply, "Yes");
+            var no = Expander(frame, "noButton", d.OnCancel, "No");
+            // Left and right move between Yes and No; nothing is selected up front, since the
+            // dialog is not always showing.
+            Navigate(false, yes.gameObject, no.gameObject);
             // The extra core screens are added before Reset, so they are also under the object
             // Reset is called on.
             AddCoreScreens(core);
@@ -110,16 +120,24 @@
         }
 
         // A scene with CoreSystem and one screen canvas holding control T; fill adds the screen's objects.
-        public static GameObject Screen<T>(string name, Action<GameObject> fill) where T : Component
-        {
-            // The CoreSystem object is built first and returned nowhere, so it stands as a
-            // separate root beside the screen canvas.
-            CoreSystemObject();
+        // select, when given, is the path below the canvas of the object the EventSystem selects
+        // first, so keys and pads have a starting point without a mouse click.
+        public static GameObject Screen<T>(string name, Action<GameObject> fill, string select = null) where T : Component
+        {
+            // The CoreSystem object is built first and not returned, so it stands as a separate
+            // root beside the screen canvas; it is kept here only to reach its EventSystem.
+            var core = CoreSystemObject();
             var canvas = Canvas(null, name, typeof(T));
             // fill runs after the canvas and its control exist, so it can fetch the control with
             // GetComponent; Reset runs only after fill has added everything.
             fill(canvas);
             Reset(canvas);
+            if (select != null && MenuNavigation)
+            {
+                var first = canvas.transform.Find(select);
+                if (first == null) throw new ArgumentException("No object '" + select + "' under " + name, nameof(select));
+                core.GetComponentInChildren<EventSystem>().firstSelectedGameObject = first.gameObject;
+            }
             return canvas;
         }
 
@@ -140,6 +158,32 @@
             return ex;
         }
 
+        // Links the items' explicit navigation in the given order, up/down when vertical and
+        // left/right otherwise, wrapping from the last back to the first. Each item needs a
+        // Selectable, as every button made by Expander has. Does nothing when MenuNavigation is
+        // false or there are fewer than two items.
+        public static void Navigate(bool vertical, params GameObject[] items)
+        {
+            if (!MenuNavigation || items.Length < 2) return;
+            for (int i = 0; i < items.Length; i++)
+            {
+                var nav = new Navigation { mode = Navigation.Mode.Explicit };
+                var prev = items[(i + items.Length - 1) % items.Length].GetComponent<Selectable>();
+                var next = items[(i + 1) % items.Length].GetComponent<Selectable>();
+                if (vertical)
+                {
+                    nav.selectOnUp = prev;
+                    nav.selectOnDown = next;
+                }
+                else
+                {
+                    nav.selectOnLeft = prev;
+                    nav.selectOnRight = next;
+                }
+                items[i].GetComponent<Selectable>().navigation = nav;
+            }
+        }
+
         static void TitleScene()
         {
             // The title screen canvas also carries a TitleView next to TitleControl.
@@ -151,7 +195,7 @@
                 Ui(c, "Debug", typeof(Image));
                 var menu = Ui(c, "Menu");
                 // _buttons holds the menu buttons' GameObjects in menu order, from Start to Quit.
-                Set(t, "_buttons", new[]
+                var buttons = new[]
                 {
                     Expander(menu, "StartButton", t.OnStart, "Start").gameObject,
                     Expander(menu, "LoadButton", t.OnLoadShow, "Load").gameObject,
@@ -159,8 +203,11 @@
                     Expander(menu, "TutorialButton", t.OnSceneTutorial, "Tutorial").gameObject,
                     Expander(menu, "OptionButton", t.OnOptionShow, "Option").gameObject,
                     Expander(menu, "QuitButton", t.OnQuit, "Quit").gameObject,
-                });
-            });
+                };
+                Set(t, "_buttons", buttons);
+                // Up and down step through the menu in the same order, wrapping from Quit to Start.
+                Navigate(true, buttons);
+            }, "Menu/StartButton"); // Start is selected first.
         }
     }
 }
